Code that builds a response can leave out a member its HL7 version marks required, and the text written out gives no sign of it. Let callers ask a response which required members would be missing for a given version, without changing what is written today.

The class already knows, per version, whether PATIENT and ORDER are required: the HL7Field attributes feed a required map that the base class reads. GetER7 ends by joining whatever segments it has gathered with char 13 and returning the string, so a response with no segments simply comes back as an empty string. Someone filling the members by hand for a version where ORDER is required learns nothing from that result.

I want a separate question that callers can put to the group, answered with member names in member order. Throwing from GetER7, or adding a marker to its text, would alter results for code that writes incomplete responses today, so writing stays as it is. A list of names suits better than a yes or no, because the caller can say what is absent. The flags come from IsRequired with options.Version, so the attributes remain the only place where requirements are recorded.

The delicate point is what counts as present. A non-empty array is not enough, since a child group may itself produce no text. I therefore count a member as present only if at least one of its entries gives non-empty text for the same options. The price is that children are rendered again for the check, though only up to the first one with content. A null entry reached by the check still throws, and I leave that alone.

Take a version where ORDER is required and PATIENT is optional. With one PATIENT giving "X" and ORDER null, GetER7 returns "X" and nothing points to the gap; the new method returns a list holding "ORDER". With ORDER groups giving "Y" and "Z" as well, the text is "X\rY\rZ" and the list is empty. Tests should pin both cases, an ORDER array whose only entry yields empty text, and a version where ORDER is optional, which must report nothing.

@@ -2,7 +2,8 @@
  * Represents the response group of an HL7 ORG_O20 message, with a repeating PATIENT group followed
  * by a repeating ORDER group. For each version from v24 to v281, the HL7Field attributes record
  * where each member sits and whether it repeats or is required; in several versions ORDER is
- * marked required. The static constructor turns those attributes into a per-class required map
+ * marked required, and GetMissingRequiredMembers names any required member that has no content.
+ * The static constructor turns those attributes into a per-class required map
  * that the base class reads through MAP_OF_SEGMENT_TO_REQUIRED. CanConsume decides whether the
  * group can begin at a segment, ConsumeTextSegmentsForGroup fills both members from a shared stack
  * of segment strings, and GetER7 writes them back out in the same order.
@@ -151,6 +152,22 @@
 			return string.Join(((char)13).ToString(), segments.ToArray());
         }
 
+		/// <summary>
+		/// Names, in member order, the members that are required for options.Version but have no
+		/// entry giving any text. The list is empty when nothing required is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			bool hasPATIENT = this.PATIENT != null && this.PATIENT.Any(p => !string.IsNullOrEmpty(p.GetER7(options)));
+			if (IsRequired("PATIENT", options.Version) && !hasPATIENT)
+				missing.Add("PATIENT");
+			bool hasORDER = this.ORDER != null && this.ORDER.Any(o => !string.IsNullOrEmpty(o.GetER7(options)));
+			if (IsRequired("ORDER", options.Version) && !hasORDER)
+				missing.Add("ORDER");
+			return missing;
+		}
+
 	}
 
 }
